Pinch zoom and two-finger drag work only while exactly two touches are on the screen. As soon as a third one registers, such as a palm or a stray finger, the pinch check turns false and both movement values drop to zero, so the gesture dies under the user's fingers. A two-finger gesture should carry on with the two fingers that started it and ignore extra touches. If one of them lifts while others remain, it should continue with a remaining touch. The start of a two-finger press should also be reported whichever of the two fingers has just landed.

All four two-finger helpers lean on the same test, an exact touch count of two. IsPinching is literally that comparison, GetPinchDelta returns 0f when it fails, GetTwoFingerDragDelta returns Vector2.zero, and IsTwoFingerBegan returns false. The count stands in for the question that really matters, which is whether two fingers are performing a gesture. On a phone held by its edges, or a tablet with a hand resting on it, a third touch is ordinary, and the answer to the real question does not change when it arrives.

Here is a concrete frame. Finger 0 is at (100, 300) after moving (-10, 0), and finger 1 is at (230, 300) after moving (20, 0). They were 100 px apart and are now 130 px apart, so with only those two down GetPinchDelta gives +30 and GetTwoFingerDragDelta gives (5, 0). Put a motionless palm at (600, 40) as finger 2 and the present code gives 0 and (0, 0), although neither gesturing finger did anything different. With the new code the same frame gives +30 and (5, 0), because the palm takes no part in the arithmetic.

The effect on the camera is probably worse than a pause. OrbitalCameraController branches on !InputUtils.IsPinching(), so a third touch sends it down the path meant for the non-pinch case, which is probably single-finger orbiting. A zoom would then turn into a rotation halfway through. That is a good reason to fix the meaning of IsPinching itself and not only the two delta methods: all of them have to agree on whether a gesture is under way.

The smallest fix would be to relax the test to at least two touches and keep reading GetTouch(0) and GetTouch(1). I don't want to rest on that, because it ties the gesture to positions in the touch list. A position says nothing about which finger it belongs to, and I would be assuming that the list keeps its order while touches come and go. Each touch carries a fingerId, which is the proper handle for following a finger, and the UI check in this class already tests each finger by its own id. So I remember the ids of the two gesture fingers and look them up each time.

That needs a little static state: two ids, with -1 marking an empty slot, since real touches use ids from zero upwards. One private method, TryGetGestureTouches, owns that state and hands back the two touches, and the four public helpers all go through it. They keep their names, signatures and no-gesture results, so callers need no changes. IsPinching becomes true for three or more touches as well as for two, which is the difference being asked for.

The lookup has three situations to handle. With fewer than two touches, both ids are cleared and the answer is no gesture. With both remembered fingers still down, they are returned as they are, however many others have joined. When one of them is gone, its slot is filled with the first reported touch that isn't the other member of the pair. If both are gone, the first slot takes the first touch and the second slot takes the next one, which for a fresh two-finger press is the same pair as GetTouch(0) and GetTouch(1) today.

Filling the gap, instead of ending the gesture, preserves something the count test does today: when three touches become two, the helpers come back to life with whichever two are left. Refusing to continue until every finger lifts would be stricter, but it would take away a case that currently works. The handover causes no jump either, because both delta methods use each touch's own deltaPosition and never a distance stored from an earlier frame. With fingers 0 and 1 gesturing and a palm as finger 2, once finger 0 is gone the pair becomes 2 and 1, and the next pinch value reflects only how those two moved in that frame.

I considered guarding the state with a frame number so that it updates once per frame, but it isn't needed. Input reports a fixed set of touches for the whole frame, and the lookup settles on the first call: any slot it fills then holds a finger that is present, so a second call in the same frame finds both and changes nothing. The order in which a caller asks for the pinch value, the drag value and the press start therefore doesn't matter. Frames in which nobody asks are harmless too, since an id left over from before is either no longer down and gets replaced, or belongs to a touch that is down now.

IsTwoFingerBegan needs more than the shared lookup. It checks only the phase of the touch at index 1. If finger 0 lifts and lands again while finger 1 stays down, and the platform lists the returning finger first, the touch at index 1 is an old one and the press goes unreported. Checking both members of the pair for TouchPhase.Began removes that dependence on order. A second finger landing beside the first, or both landing together, still reports true as it does now.

The same method gains from the pair when touches arrive bunched. If fingers 1 and 2 land in the same frame while finger 0 is already down, the count jumps from one to three and the present code never reports a start for that gesture. The new code pairs 0 with 1, sees that 1 has just begun and returns true. A third touch landing later on an established pair reports nothing, because it isn't a member, so a caller that sets up its drag at the start isn't made to do so again in mid-gesture.

There are limits I accept. Nothing here can tell a palm from a fingertip, so a palm that is already down when the first finger lands becomes half of the pair, and the second fingertip is the one ignored. The zoom then follows one moving finger, which is still better than today's zero. Likewise, if a gesturing finger lifts and the palm takes its place, that finger is an extra when it returns. Picking fingers by how much they move would address this, but it needs thresholds and tuning that I have no basis for yet.

A lifting finger deserves a thought as well. It is still reported, with an ended phase, in the frame in which it leaves, and the count test includes it. The pair lookup includes it too, so with two touches the last frame of a gesture behaves as before. Only when the finger has disappeared from the list is its slot refilled or the whole pair cleared.

Tests should pin down the two-touch results first: +30 and (5, 0) for the frame above, false and zeros with one touch. Then come the same values with a third touch present and also with that touch moving, the handover after a gesture finger leaves, and the press start for either finger landing, for two landing together beside one already down, and for an extra touch that must stay silent. Input is static, so these probably need simulated touches or a check on a device. The camera controller also calls IsAnyTouchOverUI, and whether a stray touch resting on a panel should still stop the gesture there is a separate question to check on that side.

@@ -8,6 +8,15 @@
     /// </summary>
     private const float DoubleTapWindow = 0.4f;
     private static float lastTapTime = 0f;
+
+    /// <summary>
+    /// Marks an empty slot in the gesture pair; real finger ids start at zero.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    // Finger ids of the two touches that make up the current two-finger gesture.
+    private static int gestureFinger0 = NoFinger;
+    private static int gestureFinger1 = NoFinger;
 
     // Detect if running on mobile or mobile simulator
     public static bool IsMobileOrSimulator => Application.isMobilePlatform ||
@@ -45,16 +54,14 @@
         return true;
     }
 
-    // Handle pinch-to-zoom gesture detection
-    public static bool IsPinching() => Input.touchCount == 2;
+    // Handle pinch-to-zoom gesture detection. True while at least two touches
+    // are down; extra touches do not end the gesture.
+    public static bool IsPinching() => TryGetGestureTouches(out _, out _);
 
     // Get pinch delta
     public static float GetPinchDelta()
     {
-        if (Input.touchCount != 2) return 0f;
-
-        Touch touch0 = Input.GetTouch(0);
-        Touch touch1 = Input.GetTouch(1);
+        if (!TryGetGestureTouches(out Touch touch0, out Touch touch1)) return 0f;
 
         // Subtracting this frame's movement gives each finger's previous position.
         Vector2 prevPos0 = touch0.position - touch0.deltaPosition;
@@ -77,16 +84,13 @@
         return true;
     }
 
-    // Get delta for two-finger drag (average of two touches)
+    // Get delta for two-finger drag (average of the two gesture touches)
     public static Vector2 GetTwoFingerDragDelta()
     {
-        if (Input.touchCount != 2)
+        if (!TryGetGestureTouches(out Touch t0, out Touch t1))
         {
             return Vector2.zero;
         }
-
-        Touch t0 = Input.GetTouch(0);
-        Touch t1 = Input.GetTouch(1);
 
         // Averages both fingers' movement: deltas (10,0) and (20,0) give (15,0).
         return (t0.deltaPosition + t1.deltaPosition) * 0.5f;
@@ -95,15 +99,71 @@
     // Detect a two finger press beginning
     public static bool IsTwoFingerBegan()
     {
-        if (Input.touchCount != 2)
+        if (!TryGetGestureTouches(out Touch t0, out Touch t1))
         {
             return false;
         }
 
-        // Only the second touch's phase is checked, so this fires when the second finger lands
-        // while the first is already down.
-        var t1 = Input.GetTouch(1);
-        return t1.phase == TouchPhase.Began;
+        // Either finger may be the one that just landed. An extra touch landing
+        // on an established pair is not part of it and does not fire this.
+        return t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began;
+    }
+
+    // Get the two touches that make up the current two-finger gesture.
+    // The pair is followed by finger id, so extra touches do not disturb it.
+    // When one of its fingers lifts, another touch takes the free place if
+    // there is one. Repeated calls within a frame give the same pair.
+    private static bool TryGetGestureTouches(out Touch first, out Touch second)
+    {
+        if (Input.touchCount < 2)
+        {
+            gestureFinger0 = NoFinger;
+            gestureFinger1 = NoFinger;
+            first = default;
+            second = default;
+            return false;
+        }
+
+        bool hasFirst = TryFindTouch(gestureFinger0, out first);
+        bool hasSecond = TryFindTouch(gestureFinger1, out second);
+
+        if (!hasFirst)
+        {
+            first = GetTouchOtherThan(gestureFinger1);
+            gestureFinger0 = first.fingerId;
+        }
+
+        if (!hasSecond)
+        {
+            second = GetTouchOtherThan(gestureFinger0);
+            gestureFinger1 = second.fingerId;
+        }
+
+        return true;
+    }
+
+    // Find the touch that belongs to the given finger, if it is still reported
+    private static bool TryFindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default;
+        return false;
+    }
+
+    // Get the first touch of any other finger. Needs at least two touches:
+    // ids are distinct, so if the first one is excluded the second one fits.
+    private static Touch GetTouchOtherThan(int fingerId)
+    {
+        Touch touch = Input.GetTouch(0);
+        return touch.fingerId != fingerId ? touch : Input.GetTouch(1);
     }
 
     // Check if any touch is currently over a UI element, testing each
